Assigning a new TwitterAdaptor to TwitterItemData leaves the item listening to the old one. State changes of the new adaptor never reach the overlay or the image, while the discarded adaptor still triggers updates and is kept tied to the item. After a replacement the item should follow only the adaptor it now holds, and should show that adaptor's current notification straight away. Assigning null, or a wrapper holding no adaptor, should stop the listening and clear the overlay and image. Construction should behave as it does today, including throwing for a null adaptor.

TwitterItemData attaches OnSocialStateChanged exactly once, in the constructor, to the adaptor it is given. The TwitterAdaptor setter only stores the new wrapper in its field. So the property is publicly replaceable, but the subscription behind it is not, and the comment beside the subscription admits as much. The handler itself reads TwitterAdaptor.Value, meaning the current adaptor, so after a replacement the object that raises the event and the object that answers the question are two different ones.

Take an adaptor A whose notification is Attention and that has raised its event, so StateImage is ButtonWarning. Now TwitterAdaptor is assigned a wrapper around B, whose notification is Info. Under the present code the image stays ButtonWarning. When B raises StateChanged nothing happens, because nobody is attached to it. If A happens to raise the event later, the handler asks B and the image turns to ButtonHelp, which is right only by accident. With the new setter the image becomes ButtonHelp during the assignment, B's later events are handled, and A's are no longer heard.

Null is the harsher case. The setter accepts it today without complaint, but A still holds the handler, so its next event dereferences a null TwitterAdaptor and throws out of whatever code raised it. I want null to mean that there is nothing to follow: the handler comes off, and the item goes to the hidden overlay with iNone. A wrapper whose Value is null gets the same treatment, since there is no adaptor to ask there either.

The obvious alternative is to make the property read-only, which would also remove the mismatch. The setter is public, though, and other code may assign it, so taking it away could break callers that do nothing wrong. Another option is to compare sender with the current adaptor inside the handler. That would silence A but would still leave B unheard, and it would rely on every adaptor passing itself as sender, which the present handler deliberately does not assume. Moving the subscription in the setter deals with the cause directly.

To detach correctly I need to know which adaptor actually has the handler. Reading it back from the old wrapper is tempting, but the wrapper's Value can probably be assigned as well, just as StateImage.Value is assigned in this class, and then the removal would go to the wrong object and leave the real subscription in place. I therefore remember the subscribed adaptor in its own field, _subscribedAdaptor. A side benefit is that assigning the same wrapper again is safe: the handler comes off and goes back on, so it never ends up attached twice. Assigning Value on an existing wrapper does not pass through this setter and so still moves nothing; I leave that outside this change.

The setter also has to refresh what is shown, and that needs the same mapping the event handler uses. I split the mapping out of OnSocialStateChanged into ShowNotification, which takes the notification as its argument. The handler still pulls the value from TwitterAdaptor.Value and passes it on, and the null case simply passes Hidden. While the switch is being reshaped, the Hidden case and the default, which have identical bodies, share one branch, so clearing is written once. Info still gives ButtonHelp and Attention still gives ButtonWarning, each with its own overlay.

Order matters a little in the setter. I read value.Value first, then detach, store the wrapper and the adaptor, attach, and only then ask for the notification. Attaching before reading means that a change raised between the two steps is still picked up by the handler. Storing before attaching means that a handler call arriving early already finds the new adaptor in the property.

The constructor should not go through the new setter. Today it does not read the notification; the first read happens on the first event. Using the setter would call GetNotification during construction, perhaps before the adaptor is ready, and would quietly accept a null adaptor. So the constructor fills the field directly, subscribes through the wrapper's Value as before, which keeps the exception for null, and records the adaptor. I know that TwitterItem builds the data with this constructor and calls SetBrowserVisible through TwitterAdaptor.Value; both keep working unchanged. The comment in the constructor about the subscription staying put becomes false and needs rewording, and the one at the top, which mentions only the constructor's subscription and the reading on each event, becomes incomplete and needs extending.

Tests with two fake adaptors should pin this down. After replacing A by B, the image matches B at once, an event from B updates it, and an event from A makes no further GetNotification call on B. Assigning null clears the image, and a later event from A does not throw. Assigning the same wrapper twice yields one handler call per event. Finally, constructing the item calls GetNotification zero times, and a null adaptor still makes the constructor throw.

@@ -1,8 +1,9 @@
 /*
  * TwitterItemData holds what the Twitter views bind to: wrappers around the social browser
- * adaptor, the CefSharp adapter and a state image. The constructor subscribes to the adaptor's
- * StateChanged event. On each event it reads the adaptor's current notification and sets a
- * matching overlay and image.
+ * adaptor, the CefSharp adapter and a state image. It listens to the adaptor's StateChanged event
+ * and moves that subscription when TwitterAdaptor is replaced. On each event, and on each
+ * replacement, it reads the adaptor's current notification and sets a matching overlay and
+ * image.
  */
 using System;
 using Interfaces;
@@ -16,19 +17,44 @@
         {
             StateImage = new MViewType<ImagesEnum>(ImagesEnum.iNone);
 
-            TwitterAdaptor = new MViewType<ISocialBrowserAdaptor>(twitterAdaptor);
-            // A null twitterAdaptor throws here. The handler stays attached to the adaptor passed
-            // in, so replacing TwitterAdaptor later through the setter does not move the
-            // subscription.
-            TwitterAdaptor.Value.StateChanged += OnSocialStateChanged;
+            // The field is set directly, because the setter would also read the notification. Here
+            // the first read waits for the first StateChanged event.
+            _twitterAdaptor = new MViewType<ISocialBrowserAdaptor>(twitterAdaptor);
+            // A null twitterAdaptor throws here.
+            _twitterAdaptor.Value.StateChanged += OnSocialStateChanged;
+            _subscribedAdaptor = twitterAdaptor;
             CefSharpAdapter = new MViewType<ICefSharpAdapter>(cefSharpAdapter);
         }
 
+        // The adaptor that holds the StateChanged handler. It is remembered apart from the wrapper,
+        // whose Value may have changed by the time the handler has to be removed.
+        ISocialBrowserAdaptor _subscribedAdaptor;
         MViewType<ISocialBrowserAdaptor> _twitterAdaptor;
         public MViewType<ISocialBrowserAdaptor> TwitterAdaptor
         {
             get { return _twitterAdaptor; }
-            set { _twitterAdaptor = value; }
+            set
+            {
+                ISocialBrowserAdaptor adaptor = (value != null) ? value.Value : null;
+
+                if (_subscribedAdaptor != null)
+                {
+                    _subscribedAdaptor.StateChanged -= OnSocialStateChanged;
+                }
+
+                _twitterAdaptor = value;
+                _subscribedAdaptor = adaptor;
+
+                if (adaptor == null)
+                {
+                    ShowNotification(SocialBrowserNotificationType.Hidden);
+                    return;
+                }
+
+                // Subscribing before reading keeps a change raised in between from being missed.
+                adaptor.StateChanged += OnSocialStateChanged;
+                ShowNotification(adaptor.GetNotification());
+            }
         }
 
         MViewType<ICefSharpAdapter> _cefSharpAdapter;
@@ -49,19 +75,16 @@
         {
             // The notification is pulled from the adaptor rather than from the event arguments, so
             // sender and e are not read.
-            SocialBrowserNotificationType socialState = TwitterAdaptor.Value.GetNotification();
+            ShowNotification(TwitterAdaptor.Value.GetNotification());
+        }
 
-            // Hidden and any unlisted value clear the image and hide the overlay. Info shows
-            // ButtonHelp with the info overlay, and Attention shows ButtonWarning with the
-            // attention overlay.
+        // Hidden and any unlisted value clear the image and hide the overlay. Info shows
+        // ButtonHelp with the info overlay, and Attention shows ButtonWarning with the
+        // attention overlay.
+        private void ShowNotification(SocialBrowserNotificationType socialState)
+        {
             switch (socialState)
             {
-                case SocialBrowserNotificationType.Hidden:
-                    {
-                        SetHiddenOverlayHidden();
-                        StateImage.Value = ImagesEnum.iNone;
-                        break;
-                    }
                 case SocialBrowserNotificationType.Info:
                     {
                         SetHiddenOverlayInfo();
@@ -74,6 +97,7 @@
                         StateImage.Value = ImagesEnum.ButtonWarning;
                         break;
                     }
+                case SocialBrowserNotificationType.Hidden:
                 default:
                     {
                         SetHiddenOverlayHidden();
